The colour temperature table is meant to give one colour temperature from each time of the day on, but it keeps its rows in whatever order they were added. A row added late for an early hour is written out last, and two rows for the same time both stay, so the schedule is ambiguous. The table should be written, read back and copied in ascending time order with one row per time. The row given last should win, and empty entries in the list should be dropped. Invalid text must still leave the current table alone, and a table without rows stays allowed.

The class comment defines the table as the colour temperature the light takes from each time of the day, in seconds from midnight. That definition only works if the rows form a schedule: each row holds until the next one begins, and each time has one value. Nothing in the present code ensures either point. TableTc is a plain list with a public getter and setter, GetAsFormattedText serialises that list as it stands, SetFromFormattedText stores whatever list the text gives, and OnCopyValueFrom duplicates the source list row by row.

Disorder is easy to produce. The editor view model appends a new TcRecord for each of its rows through TableTc.Add, so the list follows the order in which the rows reach it. If someone adds a morning row after the evening ones, it probably ends up at the end. The same view model also loops over TableTc to read the rows, so once the text has been stored out of order, it comes back to the screen out of order too.

A concrete case shows the damage. Take rows at 0 with 370, 25200 with 250 and 43200 with 154, and then add 32400 with 200. Today the text lists 0, 25200, 43200, 32400. Something that walks the rows and stops at the first time later than now would, at 36000, stop at 43200 and still use 250, never reaching the 200 that was asked for. Something that takes the last row not later than now would, at 46800, use 200 instead of 154. Which of these applies depends on the consumer, but both go wrong. With the new lines the text lists 0, 25200, 32400, 43200, and both ways of reading agree.

The second gap is repeated times. With 25200 at 250 followed by 25200 at 200, the present code writes both rows, and the outcome rests on how the consumer treats ties. I let the later row count, since it is the most recent statement about that time and also what a reader going through the rows in order would end up with. The text then holds a single row at 25200 with 200. This does discard a row, so the comment on the property has to say so plainly.

The obvious place to enforce this might seem to be the property setter, but it would not help: the rows are added to the list after it has been fetched, so the setter never runs for them. Replacing the list with a self-sorting collection would catch the additions, yet it would move rows around while a caller is still filling the list by position, and it changes what IList users may expect from Add. I prefer to leave the list free while it is being worked on and to put it in order where it crosses a boundary: into text, out of text, and into another asset.

One private helper, ToDaySchedule, serves all three places. It puts the rows into a SortedDictionary keyed by Time, so a later row with the same time replaces the earlier one and the values come out ascending. A plain List.Sort would be shorter, but it is not stable, so with two rows at the same time I could not tell which had come last. The helper builds a new list and leaves the one it is given untouched, which matters for GetAsFormattedText: asking for the text must not rearrange a list that someone may be looping over.

Null needs some care. A text such as [null] deserialises today to a list with one null entry, and a loop that reads row.Time fails on it. The helper needs the time of each row as well, so it leaves such entries out, and that text now gives an empty table. A text that deserialises to null still becomes an empty list. If TableTc itself has been set to null, GetAsFormattedText goes on serialising null, and copying from such a table still ends in an ArgumentNullException, because the helper checks its argument.

The failure path in SetFromFormattedText stays as it is. TableTc is assigned only after both the parsing and the ordering have succeeded, so text that cannot be parsed goes to the existing catch with the old table still in place. The State flag is set before the try, as now.

Some things I leave alone on purpose. Times outside a day are not rejected or wrapped, because nothing here says what they should become; they simply sort by their value. The copy still shares its row objects with the source, as it does today. After direct additions, the list in memory keeps its typed order until it is read back from text or copied, and the property comment says where the order is established.

Tests should pin down the example above in both directions: the late 32400 row written before 43200, and an unordered text read into an ascending TableTc. Further cases are two rows at 25200 where only the 200 remains, a copy taken from an unordered table, and [null] giving no rows. One more should check that GetAsFormattedText leaves the order of TableTc itself unchanged, and another that broken text keeps the previous rows.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Daily colour temperature table: the colour temperature (mirek) the light takes from each
-    /// time of the day (seconds from midnight).
+    /// time of the day (seconds from midnight). It is written, read and copied as a day schedule:
+    /// the rows ascend by time and each time has one row.
     /// </summary>
     public class AssetTcTable : AssetObject
     {
@@ -19,6 +20,11 @@
             TableTc = GetDefautlTable();
         }
 
+        /// <summary>
+        /// Rows of the table. They can be added in any order: the list itself is not rearranged, the
+        /// rows are put in order when the table is written to text, read from text or copied.
+        /// Of several rows with the same time only the last one is kept then.
+        /// </summary>
         public IList<TcRecord> TableTc { get; set; }
 
         /// <summary>
@@ -36,9 +42,14 @@
             };
         }
 
+        /// <summary>
+        /// The rows as Json text, in the order of the day; <see cref="TableTc"/> is not changed.
+        /// </summary>
         public override string GetAsFormattedText()
         {
-            return JsonConvert.SerializeObject(TableTc);
+            List<TcRecord> schedule = TableTc == null ? null : ToDaySchedule(TableTc);
+
+            return JsonConvert.SerializeObject(schedule);
         }
 
         public override void SetFromFormattedText(string encodedSource)
@@ -47,7 +58,10 @@
 
             try
             {
-                TableTc = JsonConvert.DeserializeObject<List<TcRecord>>(encodedSource) ?? new List<TcRecord>();
+                List<TcRecord> rows = JsonConvert.DeserializeObject<List<TcRecord>>(encodedSource);
+
+                // The text may hold the rows in the order they were typed in
+                TableTc = ToDaySchedule(rows ?? new List<TcRecord>());
             }
             catch (Exception ex)
             {
@@ -62,7 +76,7 @@
         protected override void OnCopyValueFrom(Asset source)
         {
             if (source is AssetTcTable aSource)
-                TableTc = new List<TcRecord>(aSource.TableTc);
+                TableTc = ToDaySchedule(aSource.TableTc);
         }
 
         public override void LiveDataClean()
@@ -71,6 +85,26 @@
 
         public override void LiveDataStore()
         {
+        }
+
+        /// <summary>
+        /// Gives the rows as a day schedule in a new list: ascending by time, one row for each time.
+        /// Of several rows with the same time the last one counts; null entries are left out.
+        /// </summary>
+        private static List<TcRecord> ToDaySchedule(IEnumerable<TcRecord> rows)
+        {
+            if (rows == null)
+                throw new ArgumentNullException(nameof(rows));
+
+            var rowByTime = new SortedDictionary<int, TcRecord>();
+
+            foreach (TcRecord row in rows)
+            {
+                if (row != null)
+                    rowByTime[row.Time] = row;
+            }
+
+            return new List<TcRecord>(rowByTime.Values);
         }
     }
 
